A mod that leaves one of the settler curves unset gets a rate factor of zero instead of an unchanged rate. Leaving out the headcount curve for deaths, for example, cancels the configured death time rather than letting it apply as written, while the plain multipliers already default to having no effect. Curves that are not set, for headcount as well as for radiation, should leave the base times as they are. Curves that a mod assigns, and the meaning of the radiation birth rate table, must not change.

All seven curves in `ModSettlers` start out as `new AnimationCurve()`, a curve without any keys. Unity evaluates a keyless curve to 0 at every time. The comment above the first five calls them rate factors, and the class summary says the curves scale the base times by headcount and radiation. A factor of 0 is therefore the most drastic value an unset curve could have. The scalar settings show the opposite intent: `happinessBirthrateMultiplier` starts at `1f`, so leaving it alone changes nothing.

Take a mod that sets a death base time and never touches `deathCurve`. For a settlement of 50, `deathCurve.Evaluate(50f)` gives 0 today, so whatever rate the life cycle code multiplies by it becomes 0, and a division by it would be worse. With a default curve holding the single key (0, 1), the same call gives 1, and so does a headcount of 0 or 5000, because a curve with one key returns that key's value everywhere. A mod that assigns its own curve, say keys (10, 1) and (100, 2), replaces the default object and gets exactly the values it gets now.

The two radiation curves need the same treatment. If only the headcount curves became neutral, an unset `radiationDeathSpeedup` would still evaluate to 0 and cancel the death rate by itself. Their comment says only "speed-up", which could be read as an amount added on top, where 0 would be harmless. The summary speaks of scaling, so I take them as factors and reword the comment to say so. The code that evaluates them should still be checked for multiplying, since an additive use would make 1 the wrong default.

The alternative is to have every consumer test for a curve without keys before evaluating it. That spreads one rule over every place that reads a curve, and the next reader can forget it. The default belongs where the setting is declared, just as `1f` does for the multipliers. `ModSettings` creates its `settlers` with a plain `new ModSettlers()`, so field initializers reach it without any change there. I put the construction in a small private static method, because the field initializers can call it and seven copies of the same key would be easy to get out of step. It has to build a new object each time: `AnimationCurve` is mutable, and one shared instance would let a change to the birth curve leak into the death curve.

The starting key has one consequence. Code that calls `AddKey` on the default curve would now mix its keys with the one at time 0, and Unity refuses a second key at the same time. Settings are probably loaded by assigning whole curves, but that needs checking, so the class summary now says that a curve is to be replaced as a whole. A base time that a mod leaves at its zero default is a separate matter; with a neutral curve it is simply applied as zero, so a mod still has to provide its times.

I leave `radiationBirthrateLUT` empty. Its comment gives a missing level a meaning, namely that births stop, and pre-filling the table could turn a deliberate omission into a normal birth rate if entries are added one by one. Since it now differs from the curves, which do start neutral, its comment should state that the table has to be filled before there are any births.

A test should create a `ModSettlers` and check that each of the seven curves evaluates to 1 at 0, at a small value and at a large one. It should also change the keys of one curve and confirm that the other six still give 1, which pins down the separate instances. Finally, it should assert that the birth rate table still starts empty, so nobody later fills it for symmetry.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Settler life cycle: base times of birth, growing up, death and corpse decay, the curves
     /// that scale them by headcount and radiation, and what settlers consume and produce.
+    /// A curve that is not set is neutral: it evaluates to 1 everywhere and leaves the base time
+    /// as it is. To set a curve, replace it as a whole instead of adding keys to the default one.
     /// </summary>
     public class ModSettlers
     {
@@ -27,16 +29,16 @@
         public float deathChildBasetime;
         public float autoVanishBasetime;
 
-        // rate factors by headcount
-        public AnimationCurve birthCurve = new AnimationCurve();
-        public AnimationCurve childToAdultCurve = new AnimationCurve();
-        public AnimationCurve deathCurve = new AnimationCurve();
-        public AnimationCurve deathChildCurve = new AnimationCurve();
-        public AnimationCurve autoVanishCorpseCurve = new AnimationCurve();
+        // rate factors by headcount, 1 = base time unchanged
+        public AnimationCurve birthCurve = NeutralCurve();
+        public AnimationCurve childToAdultCurve = NeutralCurve();
+        public AnimationCurve deathCurve = NeutralCurve();
+        public AnimationCurve deathChildCurve = NeutralCurve();
+        public AnimationCurve autoVanishCorpseCurve = NeutralCurve();
 
-        // death speed-up by settler radiation
-        public AnimationCurve radiationDeathSpeedup = new AnimationCurve();
-        public AnimationCurve radiationChildDeathSpeedup = new AnimationCurve();
+        // death speed-up factors by settler radiation, 1 = no speed-up
+        public AnimationCurve radiationDeathSpeedup = NeutralCurve();
+        public AnimationCurve radiationChildDeathSpeedup = NeutralCurve();
 
         /// <summary>
         /// Death rate factor at full sickness.
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// Birth rate factor per settler radiation level; a level missing here stops births.
+        /// Unlike the curves this has no neutral default: it starts empty and has to be filled.
         /// </summary>
         public Dictionary<RadiationStrength, float> radiationBirthrateLUT = new Dictionary<RadiationStrength, float>();
 
@@ -55,5 +58,15 @@
         public float healthBirthrateMultiplier = 1f;
         public float happinessBirthrateThreshold;
         public float happinessBirthrateMultiplier = 1f;
+
+        /// <summary>
+        /// Creates a curve that evaluates to 1 everywhere. A curve without keys evaluates to 0,
+        /// which would cancel the rate it scales. Every call returns a new instance, because
+        /// curves are mutable and must not be shared between settings.
+        /// </summary>
+        private static AnimationCurve NeutralCurve()
+        {
+            return new AnimationCurve(new Keyframe(0f, 1f));
+        }
     }
 }
